On high-DPI displays scaled at dpiX 2, the drive list built for the overview always shows the standard-size drive bitmaps, while the system drive list already switches to the _dpi2 set. The overview drive icons should also use the _dpi2 set in that mode, so both lists look alike.

GetAllDrives picks its drive icon with one test: windows_driveIcon when the drive name matches the root of the system directory, driveIcon otherwise. It never looks at Program.scaleToHighDPI or cGlobalSettings.dpiX, and the comment above the loop states this outright. GetSystemDrives does check both, and uses windows_driveIcon_dpi2 and driveIcon_dpi2 when scaling with dpiX of 2. Those resources already exist, so the overview table simply never asks for them. On a doubled display its icons come out as low-resolution bitmaps that get stretched, next to a sharp system drive list.

The obvious move is to copy the branch from GetSystemDrives as it stands. I do not want its third case, though. There, any scaled mode other than dpiX 2 leaves the icon cell as DBNull. GetAllDrives fills that cell in every mode today, so copying the branch exactly would blank icons that users currently see. Instead, the new check uses the _dpi2 pair only when scaleToHighDPI is true and dpiX equals 2, and falls back to the existing standard pair everywhere else. The Windows-drive test is computed once into a local so both branches share it, instead of repeating the name comparison.

Take scaleToHighDPI true, dpiX 2, and a system directory of C:\Windows\system32. The "C:\" row now gets windows_driveIcon_dpi2 instead of windows_driveIcon, and a "D:\" row gets driveIcon_dpi2 instead of driveIcon. With scaleToHighDPI false, or scaling at any dpiX value other than 2, both rows keep the same bitmaps as now, and the cell is never DBNull. The other columns are untouched: name, formatted size, the float percentage and the formatted free space. Their order and the row filtering on IsReady stay as they are. The comment saying every row gets the standard-DPI bitmap becomes false, so I reword it to describe the new choice. Its remark about network drives still holds and stays.

A test should set scaleToHighDPI and dpiX to 2 and check that column 4 holds a _dpi2 bitmap. It should also check that the non-scaled mode and some other scaled dpiX both still yield the standard bitmaps rather than DBNull.

@@ -239,8 +239,9 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(string.IsNullOrEmpty(Environment.SystemDirectory) ? "/" : Environment.SystemDirectory);
                 string windowsDriveName = dirInfo.Root.ToString();
 
-                // Unlike GetSystemDrives, this loop does not filter network drives, and every row
-                // gets the standard-DPI bitmap whatever the scaling mode.
+                // Unlike GetSystemDrives, this loop does not filter network drives. Rows get the
+                // _dpi2 bitmaps when scaling with dpiX of 2 and the standard bitmaps in every other
+                // mode, so the icon cell is never left DBNull.
                 for (int i = 0; i < driveList.Count(); i++)
                 {
                     try
@@ -255,10 +256,22 @@
 
                             DataRow dr = dtSysDrives.NewRow();
 
-                            if (driveList[i].Name == windowsDriveName)
-                                dr[4] = Resources.windows_driveIcon; //Drive icon
+                            bool isWindowsDrive = driveList[i].Name == windowsDriveName;
+
+                            if (Program.scaleToHighDPI == true && cGlobalSettings.dpiX == 2)
+                            {
+                                if (isWindowsDrive)
+                                    dr[4] = Resources.windows_driveIcon_dpi2; //Drive icon
+                                else
+                                    dr[4] = Resources.driveIcon_dpi2; //Drive icon
+                            }
                             else
-                                dr[4] = Resources.driveIcon; //Drive icon
+                            {
+                                if (isWindowsDrive)
+                                    dr[4] = Resources.windows_driveIcon; //Drive icon
+                                else
+                                    dr[4] = Resources.driveIcon; //Drive icon
+                            }
 
                             dr[0] = driveList[i].Name; //Drive
                             dr[1] = ToFileSize(driveList[i].TotalSize, null); //Size
